The options menu's back handling is inconsistent with its buttons. Pressing back while the menu is sliding in starts a hide halfway through the show animation. Pressing back twice quickly closes the options menu and then whatever menu is underneath. Closing the menu with its close button while the tutorial is open leaves the tutorial on screen with nothing left to dismiss it by back. Back should be ignored while the menu animates, just as the buttons already are, and closing the menu should never leave its tutorial orphaned.

Every button handler in this menu (OnClose, OnSound, OnLogin, OnTutorial, OnInput) starts by returning when `animating` is set. OnBack, the delegate that Show registers with ScreenManager, has no such check. If the tutorial is not active, it calls `ScreenManager.instance.RemoveBackDelegate(OnBack)` straight away and then `Hide()`. OnHidden removes the same delegate a second time once the hide finishes, and its comment explains that this covers hides started by OnClose.

Take the first press of a quick double back press. It runs OnBack, which unregisters itself at once and starts the hide animation. The second press arrives while the menu is still animating out. It no longer reaches this menu. ScreenManager hands it to whatever delegate is registered beneath, which is probably the pause menu's or main menu's own back handler, since both of those open this menu with `optionsMenu.Show()`. So one double tap closes two screens. A single back press during the show animation is also wrong today: it goes straight into Hide while base.Show is still running, which none of the buttons are allowed to do.

The fix has two halves. First, OnBack returns early while `animating`, like the other handlers. Second, OnBack stops unregistering itself and leaves that job to OnHidden alone. With both halves, the delegate stays registered for the whole hide animation. Any extra back press during that time lands in OnBack, finds `animating` set and does nothing. Once the animation ends, OnHidden removes the delegate and back goes to the menu underneath as intended. With the guard but the early removal kept, the second press would still skip past this menu, so the guard alone does not fix the double press.

I considered the alternative of keeping the early removal and adding a separate flag to remember that a hide is pending. That duplicates what `animating` already tracks, and the file already has OnHidden as the single place that tears the menu down. Leaving removal there also makes OnHidden's comment simpler to state: the delegate goes away only when the hide completes, for OnBack and OnClose alike. The header also states that the delegate is removed once the menu is hidden, but this comment only mentions hides started by OnClose, so it has to be reworded.

The second problem is the tutorial. OnTutorial calls `tutorial.Show()`, and the only code in this class that closes the tutorial is the first branch of OnBack. OnClose calls Hide without looking at the tutorial. If the menu is closed that way while the tutorial is up, OnHidden unregisters OnBack, and the tutorial stays visible with no back route out of it through this menu. OnClose should therefore hide an active tutorial, using the same `tutorial.gameObject.activeSelf` check and `tutorial.Hide ()` call that OnBack already uses, before hiding the menu. I keep the tutorial-first behaviour of back unchanged: back still closes only the tutorial when it is open. The close button is an explicit request to leave the menu, so it closes both.

The file's header describes the back behaviour and should stay accurate. I extend it to say that back is ignored while the menu animates and that closing the menu also closes an open tutorial. The sentence about the delegate being removed once the menu is hidden stays true and becomes the only mechanism.

Edge cases. OnBack with the tutorial open while the menu itself is not animating still hides just the tutorial. `animating` is the menu's own flag, so a tutorial animation does not block it. If back is pressed during the menu's show animation, it is now ignored, and the user presses again after the animation settles. Show still calls SetBackDelegate as before, and the login listener wiring in OnEnable and OnDisable is untouched.

A test should open the menu, press back twice before the hide animation completes, and assert that the menu underneath is still shown and the options menu ends inactive. It should also show the tutorial, invoke OnClose, and assert that both the tutorial and the menu end up hidden. The existing login-text assertions ("Log in" / "Log out") are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Options menu for sound, input type, login and the tutorial, backed by Settings and
  * SocialController. Show registers OnBack with ScreenManager, so the back action closes an open
- * tutorial first and otherwise hides this menu. That delegate is removed again once the menu is
- * hidden. The login toggle and text follow SocialController login events only while the menu is
- * enabled.
+ * tutorial first and otherwise hides this menu. Back presses are ignored while the menu is
+ * animating, like the buttons. That delegate is removed again only once the menu is hidden, and
+ * closing the menu also closes an open tutorial. The login toggle and text follow
+ * SocialController login events only while the menu is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +58,16 @@
 	}
 
 	private void OnBack() {
+		// Presses that arrive while the menu is sliding in or out are ignored, like the buttons.
+		// The delegate stays registered until OnHidden, so a second press during the hide
+		// animation lands here instead of on the menu underneath.
+		if (animating) {
+			return;
+		}
+
 		if (tutorial.gameObject.activeSelf) {
 			tutorial.Hide ();
 		} else {
-			ScreenManager.instance.RemoveBackDelegate(OnBack);
 			Hide();
 		}
 	}
@@ -72,8 +79,8 @@
 	}
 	
 	protected override void OnHidden() {
-		// Removing the delegate here also covers hides started by OnClose, which do not pass
-		// through OnBack.
+		// The delegate is only removed here, once the hide animation has finished, for hides
+		// started by OnBack and OnClose alike.
 		ScreenManager.instance.RemoveBackDelegate(OnBack);
 		gameObject.SetActive(false);
 	}
@@ -81,6 +88,12 @@
 	public void OnClose() {
 		if (animating) {
 			return;
+		}
+
+		// Back only closes the tutorial through this menu's delegate, which goes away with the
+		// menu, so an open tutorial is closed together with it.
+		if (tutorial.gameObject.activeSelf) {
+			tutorial.Hide ();
 		}
 
 		Hide();
